Code that must tell the text and containment members of FilterOperator from its ordered comparisons has to hard-code their names or numeric values. Callers should be able to ask any operator directly, through IsTextOrContainmentTest(), so that this grouping is defined in one place.

FilterOperator puts its text and containment tests at the end: StartsWith is 6, EndsWith is 7, Contains is 8 and IsContainedIn is 9. That grouping matters to anyone who offers or evaluates filters, because a prefix test probably makes little sense on a numeric column while a comparison does. Nothing beside the enum expresses the grouping as code, so each caller has to list the four members or compare against 6 and 9 itself, and such copies can drift apart.

An enum cannot carry methods, so I want an extension method in the same namespace, directly below the enum. Splitting the enum in two, or renumbering it, would break code that already uses it; FilterExpressionBuilder, for one, switches on its members. The four members are contiguous, so a range check from StartsWith to IsContainedIn is enough. Writing the bounds with the member names avoids repeating the numbers. The price is that a future text operator has to be placed inside that range or the check has to be extended, and keeping the method next to the enum makes this easy to notice.

Today a caller holding FilterOperator.Contains can only learn its group by comparing it with known members. With the method, Contains (8) gives true, and so do both bounds, StartsWith (6) and IsContainedIn (9). An undefined value such as (FilterOperator)10 gives false, as does anything below 6. I prefer false to an exception there, because the method only classifies and does not validate. It also means that false does not prove that the value is a defined comparison, so the summary has to say so.

The header comment says that the declarations hold no logic, which stops being true, so it needs correcting as well. No enum member or value changes, so existing callers are unaffected. A test should pin down all four true cases, the ordered comparisons as false, and the undefined value 10 as false.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared contracts of the data-source layer, spread over four namespaces and holding
- * no logic. It has enums for filter comparisons, for how filters are combined and for virtual-mode
+ * Declares the shared contracts of the data-source layer, spread over four namespaces. The only
+ * logic is the check that tells text and containment filter operators from ordered comparisons.
+ * It has enums for filter comparisons, for how filters are combined and for virtual-mode
  * kinds, plus the interfaces that a data source, a control-handler source, a client view and a
  * client query result expose. A metadata workspace resolves a CLR type to its entity type.
  * IClientView joins collection-view, change-notification and control-handler contracts, and
@@ -40,6 +41,22 @@
         EndsWith = 7,
         Contains = 8,
         IsContainedIn = 9,
+    }
+
+    /// <summary>
+    /// Classifies filter operators, so that callers need not rely on their numeric values.
+    /// </summary>
+    public static class FilterOperatorExtensions
+    {
+        /// <summary>
+        /// True for StartsWith, EndsWith, Contains and IsContainedIn; false for the ordered
+        /// comparisons and for values that the enum does not define.
+        /// </summary>
+        public static bool IsTextOrContainmentTest(this FilterOperator filterOperator)
+        {
+            return filterOperator >= FilterOperator.StartsWith
+                && filterOperator <= FilterOperator.IsContainedIn;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
